The string tests never pin down where the inline buffer ends. They show that four units stay inline and that fourteen go to the heap, but nothing checks that exactly seven units still fit inline and that the eighth forces a move. Asking for a substring at a position equal to the length, or with a count of zero, is never tried, though both are valid and should give an empty string. Equal strings are never compared. The tests should be able to check a string's length and whether its text sits inline, and these boundaries should be covered.

The test class reads the wide string's fields directly. `Text` builds a .NET string from `Module1.Chars(s)` and an int read at offset 16. `Capacity` reads a uint at offset 20. To tell whether the text is inline, a test compares `(IntPtr)s` against `(IntPtr)Module1.Chars(s)`, and it does this by hand in two places, once with `Assert.NotEqual` and once with `Assert.Equal`. No helper returns the length on its own, so a test can only check it by going through the whole text.

The main gap is at the boundary. `AppendPastSevenUnitsMovesToTheHeapAndCompares` starts from "repo", four units with capacity 7, and appends enough to reach fourteen units. That shows the growth but never tests the limit. If a string with exactly seven units moved to the heap, or if an eighth unit were squeezed in without growing, these tests would still pass. The header comment talks about the seven-unit inline buffer, yet no case sits on the seventh or eighth unit.

Substring positions are in a similar state. `PositionPastTheEndIsAnError` shows that position 1 with a count of `uint.MaxValue` gives "bc", and that position 4 on "abc" throws `ArgumentOutOfRangeException`. Position 3 is never tried. It equals the length, and the usual rule is that this is still valid and yields an empty string. So the check "position greater than length" is pinned only from one side. An off-by-one that rejected position 3 would pass today. A count of zero from a valid position is also never tried.

Comparison is tested only with strings that differ: a longer string against its prefix, and a heap string against "repositoz". Nothing shows that two equal strings compare as zero, that `StringLess` is false in both directions for them, or that `StringEqualsChars` returns false for text of the same length that differs in one unit.

First I want two small helpers next to `Capacity`. `Length` reads the uint at offset 16, the same field `Text` already reads, and `IsInline` returns whether `Chars(s)` is the string's own address. I make `Text` call `Length` so the offset is written in one place. `Text` gives the same string for every input as before, which matters because the map tests call `StringTests.Text` on tree node keys and `StringTests.Make` to build keys. Neither signature changes. `Length` returns uint to match `Capacity`, and `Text` casts it to int exactly where it read an int before.

I use `IsInline` where the tests already reason about placement. The first test now also asserts that "repo" is inline right after `Make`, and the by-hand `NotEqual` address check there becomes `Assert.False(IsInline(s))`. That is the same condition, so nothing is loosened. In `AssignsAndAppendsFromItsOwnText` I add checks after the first self-append, which today goes unchecked. The text should be "efghijefghij", the length 12, and it should no longer be inline. The comment there already says twelve units is past the inline limit, so now that claim gets tested.

Next comes a new test for the boundary. `Make(s, "1234567")` should report a length of 7, a capacity of 7, and `IsInline` true. That is seven units plus the terminating null in the inline buffer. Appending "8" through `AppendChars` should give "12345678", a length of 8, a capacity above 7, and `IsInline` false. I also construct "12345678" directly with `Make`, so the constructor path is checked at the same boundary as the append path. For example, under the current tests, a build where seven units already went to the heap would pass every case. With the new case, `Assert.Equal(7u, Capacity(s))` on "1234567" fails for such a build.

For the substring test I extend `PositionPastTheEndIsAnError` instead of writing another test, because it already holds "abc" and the `copy` slot. After the throwing call, `copy` still holds "bc", so I call `Destroy(copy)` before I build into it again. `ConstructString(copy, s, 3u, 1u, null)` should succeed, because 3 is not past the length of 3. The count is then cut to the zero units left, which gives "" with a length of 0. Then, after another `Destroy`, `ConstructString(copy, s, 1u, 0u, null)` should also give "". The final `Destroy(copy)` already at the end of the test still balances the last construction. Today position 3 is never tried. Afterwards, a version that rejected it would throw inside the test and fail it.

For equality I add a test with two pairs. One pair holds the same heap-length text, "equal on the heap", which is seventeen units. The other holds "same", which stays inline. For each pair, `Compare` should be 0, and `StringLess` should be false both ways. For the inline pair, `CompareChars` against "same" should be 0, and `StringEqualsChars` against "samf" should be false, since the texts have the same length but differ in their last unit. I write `Module1.Compare(...) == 0` inside `Assert.True` rather than `Assert.Equal(0, ...)`. The existing tests only ever compare its result against zero, so I don't tie the assertion to its exact return type.

I considered asserting more about `Reserve`, for example what happens when the requested size is below the length. Nothing in this file shows how that case behaves, and the existing test leans only on the documented shrink when length 3 fits in a request of 5. So I leave `ReservesAndShrinksBackInline` alone. I also leave self-move-assignment out, since the file gives no hint of what it should do.

Every new call follows a pattern the file already uses. Strings are pinned with `fixed` and cast to `ushort*`, storage comes from `stackalloc std.wstring[1]`, and each constructed string gets a matching `Destroy`. I update the header comment to name the new coverage: the exact inline boundary, empty substrings at the end position or with a zero count, and comparisons of equal text. It also mentions that length and inline placement now have their own helpers. Parallelization stays disabled, and none of the new cases touch Module1's statics beyond what the existing calls do.

@@ -1,10 +1,12 @@
 /*
- * Tests the module's wide string type through raw field reads. Text builds a .NET string from
- * Chars and the length at offset 16. Capacity reads offset 20, and Make constructs a string from a
- * pinned .NET string. The tests cover the seven-unit inline buffer and the move to heap storage,
- * comparisons, assigning and appending from the string's own text, position errors, shrinking back
- * inline and move assignment. Parallel tests are turned off for the assembly, so tests that change
- * Module1's statics never overlap.
+ * Tests the module's wide string type through raw field reads. Length reads offset 16 and Text
+ * builds a .NET string from Chars and that length. Capacity reads offset 20, IsInline tells whether
+ * the characters sit at the string's own address, and Make constructs a string from a pinned .NET
+ * string. The tests cover the seven-unit inline buffer, the exact boundary where an eighth unit
+ * moves to heap storage, comparisons of differing and equal text, assigning and appending from the
+ * string's own text, position errors and empty substrings at the end, shrinking back inline and move
+ * assignment. Parallel tests are turned off for the assembly, so tests that change Module1's statics
+ * never overlap.
  */
 using System;
 using Xunit;
@@ -13,9 +15,14 @@
 
 public unsafe class StringTests
 {
-  internal static string Text(std.wstring* s) => new string((char*)Module1.Chars(s), 0, *(int*)((byte*)s + 16));
+  internal static uint Length(std.wstring* s) => *(uint*)((byte*)s + 16);
+
+  internal static string Text(std.wstring* s) => new string((char*)Module1.Chars(s), 0, (int)Length(s));
 
   internal static uint Capacity(std.wstring* s) => *(uint*)((byte*)s + 20);
+
+  // Inline text lives in the buffer at the string's own address; heap text lives elsewhere.
+  internal static bool IsInline(std.wstring* s) => (IntPtr)Module1.Chars(s) == (IntPtr)s;
 
   internal static std.wstring* Make(std.wstring* s, string text)
   {
@@ -32,12 +39,13 @@
     Make(s, "repo");
     // The four units of "repo" fit inline, where capacity is 7.
     Assert.Equal(7u, Capacity(s));
+    Assert.True(IsInline(s));
     fixed (char* tail = "sitory-one")
       Module1.AppendChars(s, (ushort*)tail);
     Assert.Equal("repository-one", Text(s));
     Assert.True(Capacity(s) > 7u);
     // Once grown, the characters no longer sit at the string's own address.
-    Assert.NotEqual((IntPtr)s, (IntPtr)Module1.Chars(s));
+    Assert.False(IsInline(s));
     fixed (char* same = "repository-one")
       Assert.True(Module1.StringEqualsChars(s, (ushort*)same));
     Make(other, "repository");
@@ -52,6 +60,32 @@
   }
 
   [Fact]
+  public void SevenUnitsStayInlineAndTheEighthMovesToTheHeap()
+  {
+    std.wstring* s = stackalloc std.wstring[1];
+    std.wstring* eight = stackalloc std.wstring[1];
+    Make(s, "1234567");
+    // Seven units fill the inline buffer exactly, with room left for the null unit.
+    Assert.Equal(7u, Length(s));
+    Assert.Equal(7u, Capacity(s));
+    Assert.True(IsInline(s));
+    fixed (char* unit = "8")
+      Module1.AppendChars(s, (ushort*)unit);
+    // The eighth unit no longer fits, so appending it moves the text to the heap.
+    Assert.Equal("12345678", Text(s));
+    Assert.Equal(8u, Length(s));
+    Assert.True(Capacity(s) > 7u);
+    Assert.False(IsInline(s));
+    // Constructing eight units directly also starts on the heap.
+    Make(eight, "12345678");
+    Assert.Equal(8u, Length(eight));
+    Assert.True(Capacity(eight) > 7u);
+    Assert.False(IsInline(eight));
+    Module1.Destroy(s);
+    Module1.Destroy(eight);
+  }
+
+  [Fact]
   public void AssignsAndAppendsFromItsOwnText()
   {
     std.wstring* s = stackalloc std.wstring[1];
@@ -61,6 +95,9 @@
     Assert.Equal("efghij", Text(s));
     // Appending its own text doubles it to 12 units, which is past the inline limit.
     Module1.AppendChars(s, Module1.Chars(s));
+    Assert.Equal("efghijefghij", Text(s));
+    Assert.Equal(12u, Length(s));
+    Assert.False(IsInline(s));
     // After the first append, Chars(s)+6 points at the second "efghij", giving three copies.
     Module1.AppendChars(s, Module1.Chars(s) + 6);
     Assert.Equal("efghijefghijefghij", Text(s));
@@ -78,8 +115,46 @@
     Assert.Equal("bc", Text(copy));
     // Position 4 is past the length of 3.
     Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ConstructString(copy, s, 4u, 1u, null));
+    // Position 3 equals the length, which is allowed: the count is cut to zero units.
+    Module1.Destroy(copy);
+    Module1.ConstructString(copy, s, 3u, 1u, null);
+    Assert.Equal("", Text(copy));
+    Assert.Equal(0u, Length(copy));
+    // A count of zero from a valid position also gives an empty string.
+    Module1.Destroy(copy);
+    Module1.ConstructString(copy, s, 1u, 0u, null);
+    Assert.Equal("", Text(copy));
     Module1.Destroy(copy);
     Module1.Destroy(s);
+  }
+
+  [Fact]
+  public void EqualTextComparesAsZero()
+  {
+    std.wstring* heap = stackalloc std.wstring[1];
+    std.wstring* heapTwin = stackalloc std.wstring[1];
+    std.wstring* inline = stackalloc std.wstring[1];
+    std.wstring* inlineTwin = stackalloc std.wstring[1];
+    Make(heap, "equal on the heap");
+    Make(heapTwin, "equal on the heap");
+    Make(inline, "same");
+    Make(inlineTwin, "same");
+    // Equal text compares as zero and neither string is less than the other.
+    Assert.True(Module1.Compare(heap, heapTwin) == 0);
+    Assert.False(Module1.StringLess(heap, heapTwin));
+    Assert.False(Module1.StringLess(heapTwin, heap));
+    Assert.True(Module1.Compare(inline, inlineTwin) == 0);
+    Assert.False(Module1.StringLess(inline, inlineTwin));
+    Assert.False(Module1.StringLess(inlineTwin, inline));
+    fixed (char* same = "same")
+      Assert.True(Module1.CompareChars(inline, (ushort*)same) == 0);
+    // The same length with a different last unit is not equal.
+    fixed (char* differs = "samf")
+      Assert.False(Module1.StringEqualsChars(inline, (ushort*)differs));
+    Module1.Destroy(heap);
+    Module1.Destroy(heapTwin);
+    Module1.Destroy(inline);
+    Module1.Destroy(inlineTwin);
   }
 
   [Fact]
